The artist edit dialog puts the artist data back only when the user presses Cancel. Closing it with the title-bar button or a keyboard shortcut skips that step, so abandoned changes stay in the view model as if they had been accepted. A script download that is still being applied when the dialog is dismissed can likewise write its values after the data was put back. Leaving the dialog by any route other than finishing the edit should leave the artist as it was before. A finished edit must keep its changes and its true dialog result.

The dialog has two intended exits. When the embedded control signals that it is done, the CloseAction handler sets DialogResult to true and closes. When the user presses Cancel, CancelButtonBase_OnClick calls RestoreData on the view model, logs a warning if that throws, and closes. Restoring is therefore tied to one button rather than to the fact that the edit was abandoned.

A window has more exits than its buttons. The title-bar button and the usual keyboard shortcut close it without passing through CancelButtonBase_OnClick, and neither the constructor nor the load handler attaches anything to the window's closing. On those routes RestoreData is never called. That RestoreData exists at all tells me the view model is changed in place while the user types, so whatever was typed probably survives in objects the rest of the program still holds.

Take an artist named "Abba" whose name the user changes to "ABBA" before thinking better of it. With Cancel, RestoreData runs and the name should go back to "Abba". With the title-bar button the present lines call nothing, and the view model still says "ABBA". Under the new lines the Closed handler reaches AbandonEdit with both flags false, marks the edit as abandoned and restores, so both routes end at "Abba".

The obvious hook is the window's Closed event, since it is raised whatever caused the closing. I subscribe in the constructor rather than in the load handler, because the constructor runs exactly once per window and the subscription then also covers a window that goes away early. The Owner assignment casts the main window to ContentControl, which suggests the base class is the toolkit's window and not the plain WPF one. I give the handler a parameter of type EventArgs, which fits the Closed event of either through delegate contravariance.

Closed also fires after a successful edit, so the handler must not restore blindly or it would undo what the user has just finished. I considered testing DialogResult there, but its value during closing depends on how the window type assigns it for each route. A field of my own, _editFinished, set as the first statement of the CloseAction handler, says exactly what I need and is in place before DialogResult or Close can trigger anything. A finished edit with the name "ABBA" therefore reaches AbandonEdit, returns at once and keeps "ABBA".

Cancel could simply call Close and leave the work to the Closed handler, which would be shorter. I prefer to keep its order as it is today, with the data put back before the window starts closing. Callers read ResultingImage from the dialog once it has been used, and moving the restore on the Cancel route to a later moment would be a needless change for them. So Cancel calls AbandonEdit first and Close second, and the Closed event that follows finds _editAbandoned already set and does nothing more.

That second flag matters because I do not want RestoreData to run twice for one Cancel. It is probably harmless to repeat, but a failure would then be logged twice for a single click. With the flag, one abandoned edit gives one restore on the closing path, whichever route is taken first.

There is a second way for abandoned data to survive. DownloadInfoWithScript_OnClick awaits SetDownloadedDataAsync, and while that await is pending the window is responsive again. If the user dismisses the dialog at that moment, the restore runs first, and the rest of the download can then write its values over the restored ones. I cannot be certain from here how much SetDownloadedDataAsync writes after its own awaits, but the window should not rely on it writing nothing.

For that case I add a finally block to the script handler. If _editAbandoned is set by the time the handler ends, it restores once more, and this is the one place where a repeat is wanted. Using finally rather than a line after the await also covers a download that throws halfway through, having written some of its values. As an example, the name is "Abba", the script delivers a new biography and the user presses Cancel mid-way: today the late biography can stay, whereas now it is followed by a restore. If the dialog is still open or the edit was finished, the flag is false and the downloaded data stays.

I thought about cancelling the download instead, but the call to SetDownloadedDataAsync takes only the artist info, so there is no token to pass and I would have to change the view model. Blocking the close until the download ends would be worse for the user. The plugin downloads are started through the view model and give this window nothing to await, so the late-write protection covers script downloads only. If plugin downloads have the same weakness, it has to be dealt with in the view model.

The try and catch around RestoreData moves into RestoreArtistData, which takes the name of the calling handler for the log text. With nameof(CancelButtonBase_OnClick) the warning on the Cancel route reads exactly as before, and the other two routes log under their own names. A failing restore still cannot stop the window from closing. The description at the top of the file says that only Cancel restores, so it has to change as well.

A test should pin down how often RestoreData is called for each exit: once for Cancel, once for a plain Close, and not at all after CloseAction, where DialogResult must still be true. One further case should hold SetDownloadedDataAsync open, close the window, let the call complete and check that the last thing to touch the view model is a restore. It is also worth checking by hand that Closed is raised before ShowDialog returns, which is probably so, since callers take ResultingImage from the dialog afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts an embedded artist-edit control in a dialog window and forwards population, picture
  * results and closing to it. On load the window initialises the control and wires its close action
- * so the dialog ends with a true result. Cancel asks the control's view model to restore its data
- * before closing. Each time the download drop-down opens, a new context menu is built with an
+ * so the dialog ends with a true result. Leaving the window in any other way, by Cancel or by the
+ * window's own close command, asks the control's view model to restore its data, and a script
+ * result that is still being applied at that moment is undone as well.
+ * Each time the download drop-down opens, a new context menu is built with an
  * all-plugins entry, then one entry per plugin that supports artist information, then, in some
  * picture download modes, one entry per artist-info script. Choosing a script fetches artist info
  * through the tag downloader engine resolved in the constructor and hands the result to the view
@@ -36,12 +38,24 @@
         /// </summary>
         private ITagDownloaderEngine DownloaderEngine { get; init; }
 
+        /// <summary>
+        /// Set when the embedded control signals that the edit is done; its changes are then kept.
+        /// </summary>
+        private bool _editFinished;
+
+        /// <summary>
+        /// Set when the window is left without finishing the edit; its changes are then undone.
+        /// </summary>
+        private bool _editAbandoned;
+
         public NewEditArtistWindow()
         {
             InitializeComponent();
             DownloaderEngine = ServiceLocator.Instance.Resolve<ITagDownloaderEngine>();
             // Makes the application's main window the owner of this dialog.
             Owner = (ContentControl)Application.Current.MainWindow;
+            // Closed is raised however the window goes away, not only through its buttons.
+            Closed += EditArtistWindow_OnClosed;
         }
 
         public string SelectedPicture => EmbeddedArtistEditUserControl.ViewModel.SelectedPicture;
@@ -64,6 +78,8 @@
             // which lets a caller of ShowDialog tell a finished edit from a cancel.
             EmbeddedArtistEditUserControl.CloseAction += () =>
             {
+                // Set before closing, so that the Closed handler leaves the edited data alone.
+                _editFinished = true;
                 DialogResult = true;
                 Close();
             };
@@ -86,7 +102,33 @@
             menuButton.IsOpen = false;
         }
 
-        private void CancelButtonBase_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Catches the ways of closing that do not pass through Cancel. After a finished edit or a
+        /// Cancel there is nothing left to do here.
+        /// </summary>
+        private void EditArtistWindow_OnClosed(object sender, EventArgs e)
+        {
+            AbandonEdit(nameof(EditArtistWindow_OnClosed));
+        }
+
+        /// <summary>
+        /// Marks the edit as abandoned and restores the data, once, unless the edit was finished.
+        /// </summary>
+        private void AbandonEdit(string source)
+        {
+            if (_editFinished || _editAbandoned)
+            {
+                return;
+            }
+
+            _editAbandoned = true;
+            RestoreArtistData(source);
+        }
+
+        /// <summary>
+        /// Asks the view model to restore its data; source names the calling handler in the log.
+        /// </summary>
+        private void RestoreArtistData(string source)
         {
             try
             {
@@ -95,8 +137,14 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Instance.Log.Warning("CancelButtonBase_OnClick: " + ex.Message);
-            }
+                ServiceLocator.Instance.Log.Warning(source + ": " + ex.Message);
+            }
+        }
+
+        private void CancelButtonBase_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The data is back in place before the window starts to close.
+            AbandonEdit(nameof(CancelButtonBase_OnClick));
 
             Close();
         }
@@ -241,6 +289,15 @@
                 // warnings.
                 ServiceLocator.Instance.Log.Warning("DownloadInfoWithScript_OnClick: " + ex.Message);
             }
+            finally
+            {
+                // The window can be left while the result is still being applied; whatever was
+                // written after the first restore is undone here.
+                if (_editAbandoned)
+                {
+                    RestoreArtistData(nameof(DownloadInfoWithScript_OnClick));
+                }
+            }
         }
     }
 }
